The helper tests check each function with one or two inputs, which leaves large gaps. The business-day helpers are only exercised around the single May bridge. Nothing checks an ordinary week without holidays, a year boundary, a holiday falling midweek, a one-day range or a weekend-only range. The other helpers are also thinly covered: the Base64 output format, XML text that needs escaping, empty and string arrays, text shorter than the limit, and HTML input that needs no changes or has repeated ampersands. The suite should pin all of these behaviours, so that a regression in date arithmetic or escaping fails a test instead of reaching production.

The business-day test currently rests entirely on the Friday 30 April 2027 scenario. That one case proves several things: a fixed holiday is skipped, a holiday that lands on a Saturday does not break anything, adding and subtracting are symmetric, zero days is a no-op, a reversed range counts as zero, and time of day is ignored. What it cannot prove is that the arithmetic is right when nothing special happens. An implementation that added an extra day on every weekend crossing, or one that was off by one on inclusive counting in a plain week, could still pass if the bug happened to cancel against the holiday logic. I want a second test built on dates whose answers anyone can check with a calendar.

March 2027 is a good choice. 1 January 2027 is a Friday, January has 31 days and February has 28, so 1 March 2027 is a Monday. Easter 2027 falls at the very end of the month, so the first two weeks hold no holidays of any kind. In that stretch the expected values are simple. Monday 1.03 plus 4 business days is Friday 5.03. Plus 5 is Monday 8.03, and so is Friday 5.03 plus 1. Subtracting 5 from Monday 8.03 walks back through Fri 5, Thu 4, Wed 3, Tue 2 and Mon 1, so it lands on 1.03.

The existing assertions already establish that IleDniRoboczych is inclusive at both ends. Ten weekdays from 26.04 to 07.05 give 9 once 3.05 is removed, and Monday 10:00 to Tuesday 9:00 gives 2. From that it follows that 1.03 to 12.03 must give 10. A range that starts and ends on the same Monday must give 1, not 0. A range covering only Saturday 6.03 and Sunday 7.03 must give 0. The single-day case is the one I most want pinned. A change from an inclusive to an exclusive end bound would move it from 1 to 0, and none of the current checks would notice.

Next is the year boundary. 2027 has 365 days and starts on a Friday, so 31 December 2027 is also a Friday. That makes 1 January 2028 a Saturday and a fixed holiday, and 3 January 2028 a Monday. Friday 31.12.2027 plus one business day must be 3.01.2028, and subtracting one from that Monday must return to 31.12.2027. This covers any code that builds a holiday list per year and might look up the wrong year when the step crosses into the next one. I deliberately keep ranges away from 6 January. Whether Epiphany is in the holiday table is not something I can derive from the present tests, and I do not want the new case to depend on it.

The last date case is a holiday in the middle of the week. Counting from 1 January, 11 November 2027 is day 315, so it is a Thursday. Wednesday 10.11 plus one business day should be Friday 12.11, minus one from 12.11 should be 10.11, and Monday 8.11 to Friday 12.11 should count 4. The existing test name speaks of a fixed holiday, and Independence Day is the classic one. The May case only shows a fixed holiday on a Monday and on a Saturday, so a midweek one adds real information.

For Base64, the comment says EncodeTo64 is expected to use UTF-8. Yet the only check of EncodeTo64 is a round trip through DecodeFrom64, which would also pass if both sides used UTF-16. I will compare EncodeTo64 directly with Convert.ToBase64String over the UTF-8 bytes, which turns the comment into an assertion. I will also add a plain ASCII round trip.

For XML, the current value "Śruba" contains no characters that need escaping. A name such as "A & B <c>" checks that the serialiser writes &amp; into the text and that deserialisation restores the original string. I assert only that &amp; appears, not the exact form of the angle brackets, to avoid tying the test to writer details.

For arrays, the check uses only integers. A string array with diacritics checks that FromArray and ToArray<string> survive non-ASCII element text. An empty int array round trip checks that an empty but valid XML array gives an empty array through the normal path and not only through the malformed-input fallback.

For DajPrzycietyTekst, the file shows text longer than the limit and text exactly at the limit. Text shorter than the limit is the case most likely to throw with a careless Substring call, so "ab" with limit 3 must come back as "ab". Truncating "Zażółć" to 3 must give "Zaż", which shows the cut counts characters and not bytes. For ConvertXHTMLEntities, plain text without special characters must pass through unchanged. A double bare ampersand "&&" must become "&amp;&amp;", which follows directly from the stated rule that every bare & becomes &amp;. The header comment gets a few words about the year boundary and the midweek holiday. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the static helpers in Pomocne.Pomocne, Pomocne.Tekstowe and Pomocne.PomocneHTML.
- * They cover business-day arithmetic around a weekend and holiday bridge, Base64 and XML round
+ * They cover business-day arithmetic around a weekend and holiday bridge, a plain week, a year
+ * boundary and a midweek holiday, Base64 and XML round
  * trips, array-to-XML conversion and its fallbacks, text truncation and HTML entity escaping. The
  * tests share no state and use no database.
  */
@@ -33,12 +34,39 @@
         }
 
         [Fact]
+        public void DniRobocze_ZwyklyTydzienKoniecRokuISwietoWSrodkuTygodnia()
+        {
+            // Marzec 2027 bez świąt: pon. 1.03 - pt. 5.03, pon. 8.03 - pt. 12.03.
+            DateTime poniedzialek = new DateTime(2027, 3, 1);
+            Assert.Equal(new DateTime(2027, 3, 5), P.DodajDniRoboczych(poniedzialek, 4));
+            Assert.Equal(new DateTime(2027, 3, 8), P.DodajDniRoboczych(poniedzialek, 5));
+            Assert.Equal(new DateTime(2027, 3, 8), P.DodajDniRoboczych(new DateTime(2027, 3, 5), 1));
+            Assert.Equal(poniedzialek, P.OdejmijDniRoboczych(new DateTime(2027, 3, 8), 5));
+            // Both ends of the range count, so a single weekday is one day and a bare weekend is none.
+            Assert.Equal(10, P.IleDniRoboczych(poniedzialek, new DateTime(2027, 3, 12)));
+            Assert.Equal(1, P.IleDniRoboczych(poniedzialek, poniedzialek));
+            Assert.Equal(0, P.IleDniRoboczych(new DateTime(2027, 3, 6), new DateTime(2027, 3, 7)));
+
+            // Pt. 31.12.2027 -> sob. 1.01.2028 (święto), niedz. 2.01 -> pon. 3.01.2028.
+            Assert.Equal(new DateTime(2028, 1, 3), P.DodajDniRoboczych(new DateTime(2027, 12, 31), 1));
+            Assert.Equal(new DateTime(2027, 12, 31), P.OdejmijDniRoboczych(new DateTime(2028, 1, 3), 1));
+
+            // Czwartek 11.11.2027 to święto w środku tygodnia.
+            Assert.Equal(new DateTime(2027, 11, 12), P.DodajDniRoboczych(new DateTime(2027, 11, 10), 1));
+            Assert.Equal(new DateTime(2027, 11, 10), P.OdejmijDniRoboczych(new DateTime(2027, 11, 12), 1));
+            Assert.Equal(4, P.IleDniRoboczych(new DateTime(2027, 11, 8), new DateTime(2027, 11, 12)));
+        }
+
+        [Fact]
         public void Base64_TamIZPowrotem()
         {
             Assert.Equal("Zażółć", P.DecodeFrom64(P.EncodeTo64("Zażółć")));
             // Decoding text that was encoded directly as UTF-8 shows that EncodeTo64 is expected
             // to use UTF-8 as well, so the diacritics survive the round trip.
             Assert.Equal("zażółć", P.DecodeFrom64(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("zażółć"))));
+            // The encoded form itself must be UTF-8 based, not just something DecodeFrom64 can read back.
+            Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Zażółć")), P.EncodeTo64("Zażółć"));
+            Assert.Equal("Ala ma kota", P.DecodeFrom64(P.EncodeTo64("Ala ma kota")));
         }
 
         /// <summary>
@@ -59,6 +87,13 @@
             Pozycja p = P.XmlDeserializeFromString<Pozycja>(xml);
             Assert.Equal(7, p.Id);
             Assert.Equal("Śruba", p.Nazwa);
+
+            // Characters that are special in XML are escaped on the way out and restored on the way in.
+            string xmlZnaki = P.XmlSerializeToString(new Pozycja { Id = 8, Nazwa = "A & B <c>" });
+            Assert.Contains("&amp;", xmlZnaki);
+            Pozycja pZnaki = P.XmlDeserializeFromString<Pozycja>(xmlZnaki);
+            Assert.Equal(8, pZnaki.Id);
+            Assert.Equal("A & B <c>", pZnaki.Nazwa);
         }
 
         [Fact]
@@ -66,6 +101,9 @@
         {
             string xml = new[] { 3, 1, 2 }.FromArray();
             Assert.Equal(new[] { 3, 1, 2 }, xml.ToArray<int>());
+            // Strings with diacritics and an empty but valid array survive the round trip as well.
+            Assert.Equal(new[] { "Śruba", "Nakrętka" }, new[] { "Śruba", "Nakrętka" }.FromArray().ToArray<string>());
+            Assert.Empty(new int[0].FromArray().ToArray<int>());
             // Malformed XML and null input both give an empty array instead of an exception.
             Assert.Empty("<nie-xml".ToArray<int>());
             Assert.Empty(((string)null).ToArray<int>());
@@ -77,6 +115,9 @@
             Assert.Equal("abc", Pomocne.Tekstowe.DajPrzycietyTekst("abcdef", 3));
             // Text that is already at the limit is returned as it is.
             Assert.Equal("abc", Pomocne.Tekstowe.DajPrzycietyTekst("abc", 3));
+            // Shorter text is not padded and does not throw; the limit counts characters, not bytes.
+            Assert.Equal("ab", Pomocne.Tekstowe.DajPrzycietyTekst("ab", 3));
+            Assert.Equal("Zaż", Pomocne.Tekstowe.DajPrzycietyTekst("Zażółć", 3));
         }
 
         [Fact]
@@ -86,6 +127,9 @@
             // not escaped twice; double quotes and apostrophes are escaped too.
             Assert.Equal("a&amp;b&amp;c &lt;x&gt; &quot;q&quot; &apos;",
                 Pomocne.PomocneHTML.ConvertXHTMLEntities("a&amp;b&c <x> \"q\" '"));
+            // Plain text passes through unchanged, and every bare & is escaped on its own.
+            Assert.Equal("zwykły tekst", Pomocne.PomocneHTML.ConvertXHTMLEntities("zwykły tekst"));
+            Assert.Equal("a&amp;&amp;b", Pomocne.PomocneHTML.ConvertXHTMLEntities("a&&b"));
         }
     }
 }
